The console driver that plays the game's first scenes can hang. It waits in bare loops for the main menu and then for the level selection, and those loops never end if the expected scene is never loaded. A broken loading script or menu button then gives a run that never finishes, with no message. Every wait should have a frame limit. Running past it should stop the run with an error naming the awaited level and the level actually loaded. If the Play button cannot be found, that should be reported by name, and clicking an object should be reusable rather than written out by hand.

Today Main registers the two scene builders, calls Application.LoadLevel("Loading") and then spins in `while (Application.loadedLevelName != "MainMenu") Engine.Frame();`. The comment above that loop already admits that it never ends if nothing loads the scene. The second wait, for "LevelSelection" after the click, has the same shape and the same flaw. The driver depends on game code to move between scenes: probably LoadingScript on the Loading object for the first step, and the Play button's DialogButton together with MainMenuScript for the second. If either one is broken, the process keeps calling Engine.Frame forever and prints nothing.

The cause is that the exit condition rests entirely on the game behaving. There is no upper bound and no diagnosis. The engine has a fixed frame length: the comment on Run(0.5f) says each frame is 0.02 s and that 0.5 s is 25 frames. That lets me express a sensible limit in frames and still explain it in game time.

I want one helper that runs frames until loadedLevelName equals a given level, stops after a given number of frames, and returns how many frames it ran. I call it WaitForLevel, with the limit defaulting to a public constant MaxWaitFrames of 1500, which is 30 s of game time at 0.02 s per frame. That is far longer than a loading screen needs and still short enough to notice. When the limit is hit, it throws System.TimeoutException with a message that names the awaited level, the limit and the level actually loaded. That third value is what someone debugging needs: "still Loading" points at LoadingScript, and "still MainMenu" points at the button. I spell out the System namespace on the exception instead of adding `using System;`, so UnityEngine names such as Object or Random can never become ambiguous in this file.

I considered putting a counter directly into each of the two while loops. That would duplicate the limit and the message, and the tests would have nothing to reuse. The tests already borrow Program.Make, Program.Button, Program.MainCamera and the scene builders, so a public WaitForLevel fits that pattern. A test that loads a scene could probably call it too, although I leave the tests alone here. Returning bool instead of throwing would leave Main to decide what to print. An exception ends the run with a non-zero status and a readable message, which is the point of the task.

The loop checks the level before each frame, exactly as the old while did. So when the level is already loaded, it returns 0 without running a frame, and the successful path runs the same frames as before. I compare with `frames >= maxFrames` rather than `==`, so a negative limit throws immediately instead of silently making the wait unbounded again. A limit of 0 means "must already be loaded".

Take an example input: the Loading scene's script never calls LoadLevel("MainMenu"). Under the current lines, Main loops forever inside the first while. Under the new lines, WaitForLevel("MainMenu") runs 1500 frames and then throws "Level MainMenu did not load within 1500 frames; the loaded level is Loading". In the normal case, LoadingScript loads MainMenu after some number of frames n below the limit. Both versions run exactly n frames, and the later Engine.Run(0.5f) and the rest proceed unchanged.

The click becomes a second helper, Click(string name), placed next to Button because it is the counterpart for input. It finds the object, maps its position through Camera.main.WorldToScreenPoint, presses, runs one frame, releases and runs one more frame. In the old code, the frame after the release was the first iteration of the LevelSelection loop. Now Click runs it itself, and WaitForLevel then checks the level before running further frames. The frame sequence is identical: one frame with the button held, which gives GetMouseButtonDown, then one frame after the release, which gives GetMouseButtonUp, then the waiting frames. The old loop checked the level once before that release frame. At that point the level is still MainMenu, because LoadLevel only takes effect at the end of a frame, so dropping that check changes nothing.

If GameObject.Find returns null, the old code dies with a bare null reference inside WorldToScreenPoint's argument. Click instead throws an InvalidOperationException that says which name it could not find. That fits the same goal: a broken scene should fail with a message naming what went wrong.

Several comments have to change with this. The header says what the driver does, and gains a sentence saying the waits are bounded. The comment above the first wait no longer says the loop never ends; it says WaitForLevel throws after MaxWaitFrames. The comments about screen coordinates and the down/up frame sequence move into Click, reworded so that "the first frame of the loop below" becomes "the frame after it". The final Debug.Log of the loaded level stays as it is, so a successful run prints the same line.

Nothing used elsewhere changes. Make, MainCamera, Button, BuildLoading and BuildMainMenu keep their signatures and bodies, so the test helpers that call them behave as before. A test for the new code should pin down several cases. WaitForLevel returns 0 when the level is already loaded. It returns the exact frame count when a scene loads the target after a known number of frames. With a builder that never moves on, it throws TimeoutException once the limit is reached, and the message contains both level names. Click on a missing name throws InvalidOperationException naming it. Click on a Button should produce one down frame followed by one up frame.

@@ -1,34 +1,46 @@
 // The start: Unity cannot run here, so this does the host's part for the game's first scenes. It
 // builds the objects that the "Loading" and "MainMenu" scenes hold, loads "Loading", waits for the
-// main menu and clicks its Play button as a user would.
+// main menu and clicks its Play button as a user would. Every wait for a level is bounded, so a
+// scene that never loads stops the run with an error that names it instead of hanging.
 using UnityEngine;
 
 public static class Program
 {
+	// The most frames that one wait for a level may run: 1500 frames of 0.02 s, 30 s of game time.
+	public const int MaxWaitFrames = 1500;
+
 	public static void Main()
 	{
 		Engine.scenes["Loading"] = BuildLoading;
 		Engine.scenes["MainMenu"] = BuildMainMenu;
-		// LoadLevel only marks the level, and Engine.Frame builds it at the end of a frame. The
-		// next loop therefore runs frames until loadedLevelName reads MainMenu, and it never ends
-		// if nothing loads that scene.
+		// LoadLevel only marks the level, and Engine.Frame builds it at the end of a frame.
+		// WaitForLevel therefore runs frames until loadedLevelName reads MainMenu, and it throws
+		// if that scene has not loaded within MaxWaitFrames frames.
 		Application.LoadLevel("Loading");
-		while (Application.loadedLevelName != "MainMenu") Engine.Frame();
+		WaitForLevel("MainMenu");
 		// Run(0.5f) plays round(0.5 × 50) = 25 frames of 0.02 s, so the menu gets its Start calls
 		// and some updates before the click.
 		Engine.Run(0.5f);
 
-		// Mouse input is in screen coordinates, so the button's world position goes through the
-		// camera that MainCamera() builds and tags.
-		Vector3 play = Camera.main.WorldToScreenPoint(GameObject.Find("playButton").transform.position);
-		// At the start of the next frame, Input.NextFrame sees held without wasHeld and reports
-		// GetMouseButtonDown for that one frame. The release then gives GetMouseButtonUp in the
-		// first frame of the loop below.
-		Input.SetMouse(play, true);
-		Engine.Frame();
-		Input.SetMouse(play, false);
-		while (Application.loadedLevelName != "LevelSelection") Engine.Frame();
+		Click("playButton");
+		WaitForLevel("LevelSelection");
 		Debug.Log("Loaded level " + Application.loadedLevelName);
+	}
+
+	// Runs frames until the loaded level is the named one, at most maxFrames of them, and returns
+	// how many it ran. LoadLevel only marks a level and Engine.Frame builds it at the end of a
+	// frame, so without the limit a level that nothing loads would keep the loop going for ever.
+	public static int WaitForLevel(string level, int maxFrames = MaxWaitFrames)
+	{
+		int frames = 0;
+		while (Application.loadedLevelName != level)
+		{
+			if (frames >= maxFrames)
+				throw new System.TimeoutException("Level " + level + " did not load within " + maxFrames + " frames; the loaded level is " + Application.loadedLevelName);
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	public static GameObject Make(string name, GameObject parent, float x, float y, float z = 0)
@@ -61,6 +73,22 @@
 		go.AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/LevelSelection/Levels/1", typeof(Sprite));
 		go.AddComponent<DialogButton>();
 		return go;
+	}
+
+	// Clicks the named object as a user would. Mouse input is in screen coordinates, so its world
+	// position goes through the camera that MainCamera() builds and tags.
+	public static void Click(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null) throw new System.InvalidOperationException("Cannot click " + name + ": no object has that name");
+		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+		// At the start of the next frame, Input.NextFrame sees held without wasHeld and reports
+		// GetMouseButtonDown for that one frame. The release then gives GetMouseButtonUp in the
+		// frame after it.
+		Input.SetMouse(point, true);
+		Engine.Frame();
+		Input.SetMouse(point, false);
+		Engine.Frame();
 	}
 
 	public static void BuildMainMenu()
